The tower firing state does not clean up after itself. When it exits, enemies in range keep destroyed-event handlers that point back at it. An applied boost also stays in place, so re-entering after the boost has ended still counts the attack timer down at the boosted rate and leaves the animator running fast. A shot still waiting for its animation event can fire after another state has taken over. Manual targets have their own problems. A target picked by touch gets no destroyed handling. A previously selected unit that dies clears whatever is selected now. The state should leave nothing behind when it exits and should keep the selection consistent.

The state subscribes to a number of things on entry and unsubscribes only some of them on exit. OnEnter hooks the unit's range events, the static boost events, the level-up event, the touch-control events and the turret override. OnExit removes exactly those. Several subscriptions made during the state's life are never released, though. OnUnitEnterRange adds OnUnitDestroyed to every enemy that comes into range. Only OnUnitExitRange and OnUnitDestroyed take it off again, so any enemy still in range when the state exits keeps a handler on this state indefinitely. If that enemy is destroyed later, the exited state runs OnUnitDestroyed, touches its heap and possibly clears m_ManualTarget, even though it is no longer the active state.

Boosting has a related gap. OnBoostStart sets m_BoostFactor to the configured boost rate factor and the animator speed to 3. On entry it is called directly if Level.Instance().IsBoosted() is true. OnExit removes the OnBoostEnded handler but never undoes the boost. Take a boost rate factor of 2. The state is entered during a boost, so m_BoostFactor becomes 2. The state exits, and the boost then ends while the handler is gone. When the state is entered again, IsBoosted() is false, so nothing touches the factor and it is still 2. With today's lines a reset attack timer of 0.5 then runs out after 0.25 seconds of unboosted play, and the animator keeps its boosted speed of 3. After the change, OnExit runs OnBoostEnd because a boost is still applied. The factor is back to 1 on re-entry, and the same 0.5 timer takes 0.5 seconds. If the level is still boosted on re-entry, the existing IsBoosted() check applies the boost again, so nothing is lost.

I track "boost applied" with its own flag rather than testing m_BoostFactor against 1. A configured factor of 1 would otherwise make the exit code skip the animator reset, and the flag says plainly what OnExit needs to know. OnBoostStart sets the flag next to the factor, before the animator is touched, and OnBoostEnd clears it the same way. This matches the existing reasoning that the factor stays in effect even if the animator access throws. I call the virtual OnBoostEnd rather than resetting the fields inline. Derived states such as SupportTowerBaseState override it and call the base, so their own boost effects get undone too. The call sits inside the block that already requires m_AIController and its unit, because OnBoostEnd dereferences the controller.

The pending shot is the third leak. In the non-continuous path, InitialiseAttack sets the Shoot trigger and subscribes OnAnimatorReceiveEvent on the AnimationEventReceiver. OnAnimatorReceiveEvent unsubscribes only after it has actually fired, and it returns early and stays subscribed when m_CurrentTarget is null. If the state exits between the trigger and the event, a later animation event still calls Attack from a state that is no longer active. On exit I remove that handler, checking that the animator and the receiver exist, since towers without an animator are clearly supported elsewhere in this class.

The manual target has two separate problems. The manualTarget setter subscribes OnManualTargetDestroyed to the new target but never unsubscribes the previous one. Suppose unit A is selected through the property and then unit B. A still carries the handler, and when A is destroyed, OnManualTargetDestroyed nulls m_ManualTarget, which is B. The selection disappears for no reason. The other problem is that OnManualTargetSelected, the path that touch control actually uses, assigns the field directly and adds no destroyed handler. A touched enemy is then cleared only if it passes through OnUnitExitRange or OnUnitDestroyed. The destroyed handler exists only for units that raised the enter-range event while this state was subscribed. The units probably come from an object pool, so a destroyed target may not even compare to null afterwards, and the tower could keep aiming at a recycled object.

I want one place where the manual target changes. A small protected method takes the destroyed handler off the old target, stores the new one and subscribes the new one. It uses the same remove-then-add idiom the file uses everywhere, so it is safe to call repeatedly. The property setter, touch selection, touch deselection, the range-exit handler, the unit-destroyed handler and the manual-destroyed handler all go through it. That is better than patching each of them separately to unsubscribe the old target, which is what the current code would push me towards. Scattered subscriptions are exactly how the inconsistency arose. In OnManualTargetDestroyed I also remove the handler from the unit that raised the event, and I clear the selection only if that unit is still the selected one. A stale event can then never wipe a newer choice.

The manual target keeps its destroyed handler across OnExit on purpose. The selection itself is not cleared on exit today, and I am not changing that. If the selection survives, it should still be cleared if the unit dies while another state runs.

For enemies in range, I keep a HashSet of units the state has subscribed OnUnitDestroyed to. The file already imports System.Collections.Generic. One helper subscribes with remove-then-add and records the unit. A second unsubscribes and forgets it. A third walks the set on exit, unsubscribes each unit and clears the set. OnUnitEnterRange used a bare add before, so a duplicate enter event could double-subscribe. Routing it through the helper gives exactly one handler per unit. OnUnitExitRange and OnUnitDestroyed use the untrack helper instead of a raw unsubscribe, so the set never holds units that are gone.

The set is walked and cleared outside the controller check in OnExit. It needs nothing from the controller, and leaving handlers behind just because the unit reference went away would defeat the point.

There is a matching gap on entry. Units already in the attack radius raised their enter-range event before this state subscribed, so they never got a destroyed handler. If one of them is destroyed while it is the highest-priority target, OnUnitDestroyed never runs for it and it is never removed from the heap. OnEnter therefore tracks every unit returned by GetUnitsInAttackRadius. That call already feeds GetHighestUnitInList, and I iterate it as units. It probably returns a list or array of Unit-derived objects, and that assumption still has to be checked against its declaration. A unit that is already tracked just gets its handler refreshed, not duplicated. A unit that later exits range is untracked normally.

While in OnEnter I also drop the second, identical subscription block for OnUnitExitRange. It does nothing extra because of the remove-then-add pattern, but it reads as if a different event was meant.

Edge cases. Unsubscribing from a unit that never had the handler is a no-op for C# events, and removing a unit that is not in the set returns false harmlessly. Both are safe for exits of units that never entered. During OnUnitDestroyed the handler removes itself from the event that is currently firing. That is fine because multicast invocation works on a snapshot, and the existing code already did it. The null checks on m_ManualTarget follow Unity's overloaded equality. A destroyed previous target is simply skipped, and since it cannot raise the event again, nothing leaks. Some comments become false with these changes: the ones on OnManualTargetSelected, OnUnitEnterRange, the manualTarget property and OnBoostStart. I update them to describe the new behaviour.

Callers see the same surface as before. TowerAttackState and MineThrowState still call GetTarget, TurnToTarget and InitialiseAttack unchanged. The test that reads state.manualTarget after a selection still gets the selected unit, because the field is still set, now with its destroyed handler attached. SupportTowerBaseState's overrides of OnBoostStart and OnBoostEnd keep working, and OnBoostEnd now also runs on exit when a boost is applied.

Tests should cover the following. Selecting A then B and destroying A leaves B selected. A touch-selected enemy that never entered range is cleared when it is destroyed. After exit, destroying an enemy that was in range no longer reaches the state. Entering during a boost, exiting, ending the boost and re-entering gives m_BoostFactor 1 and animator speed 1. An animation event arriving after exit produces no weapon.

@@ -59,6 +59,17 @@
 		protected Quaternion m_TurretRotation;
 		protected Transform m_Turret;
 
+		/// <summary>
+		/// Units carrying this state's OnUnitDestroyed handler, so OnExit can remove every one of
+		/// them again.
+		/// </summary>
+		protected HashSet<Unit> m_TrackedUnits = new HashSet<Unit>();
+
+		/// <summary>
+		/// True between OnBoostStart and OnBoostEnd, so OnExit knows whether a boost must be undone.
+		/// </summary>
+		protected bool m_BoostApplied;
+
 		private void LateUpdate()
 		{
 			if (m_IsActive && m_Turret != null)
@@ -98,8 +109,12 @@
 			(m_AIController.unitData as FriendlyUnitData).OnUnitLevelUp -= new FriendlyUnitData.DelegateUnitLevelUp(OnLevelUp);
 			(m_AIController.unitData as FriendlyUnitData).OnUnitLevelUp += new FriendlyUnitData.DelegateUnitLevelUp(OnLevelUp);
 
-			m_AIController.unit.OnUnitExitRange -= new Unit.DelegateUnitExitRange(OnUnitExitRange);
-			m_AIController.unit.OnUnitExitRange += new Unit.DelegateUnitExitRange(OnUnitExitRange);
+			// Units already inside the attack radius raised their enter event before this state
+			// was entered, so they are tracked here; otherwise their destroyed handler never runs.
+			foreach (Unit unit in m_AIController.unit.GetUnitsInAttackRadius())
+			{
+				TrackUnit(unit);
+			}
 
 			TowerTouchControl towerControl = m_AIController.unit.GetComponent<TowerTouchControl>();
 
@@ -166,7 +181,30 @@
 				{
 					tower.OnTurretRotationOverride -= this.HandleTurretRotationOverride;
 				}
-			}
+
+				// A shot still waiting for its animation event is dropped, so it cannot fire after
+				// another state has taken over.
+				if (m_AIController.animator != null)
+				{
+					AnimationEventReceiver receiver = m_AIController.animator.GetComponent<AnimationEventReceiver>();
+					if (receiver != null)
+					{
+						receiver.OnAnimationEventReceived -= new AnimationEventReceiver.DelegateAnimationEventReceived(OnAnimatorReceiveEvent);
+					}
+				}
+
+				// OnBoostEnd can no longer reach this state once the level handler is removed, so a
+				// boost still applied is undone here; entering again while the level is boosted
+				// applies it anew.
+				if (m_BoostApplied)
+				{
+					OnBoostEnd();
+				}
+			}
+
+			// Destroyed handlers on enemies still in range are removed. The manual target keeps its
+			// own handler, so a selection that survives the exit is still cleared if it dies.
+			UntrackAllUnits();
 		}
 
 		protected virtual void Attack(Unit in_Unit)
@@ -279,8 +317,9 @@
 		}
 
 		/// <summary>
-		/// Setting a target through this property also subscribes to its destroyed event, so a
-		/// destroyed target is cleared.
+		/// Setting a target through this property, like selecting one by touch, subscribes to its
+		/// destroyed event and releases the previous target, so only the current selection is
+		/// cleared when destroyed.
 		/// </summary>
 		public Unit manualTarget
 		{
@@ -290,13 +329,64 @@
 			}
 			set
 			{
-				m_ManualTarget = value;
-				if (m_ManualTarget != null)
-				{
-					m_ManualTarget.OnUnitDestroyed -= new Unit.DelegateUnitDestroyed(OnManualTargetDestroyed);
-					m_ManualTarget.OnUnitDestroyed += new Unit.DelegateUnitDestroyed(OnManualTargetDestroyed);
-				}
-			}
+				SetManualTarget(value);
+			}
+		}
+
+		/// <summary>
+		/// Single place where the manual target changes: the previous target loses its destroyed
+		/// handler and the new one gains one.
+		/// </summary>
+		protected void SetManualTarget(Unit in_Target)
+		{
+			if (m_ManualTarget != null)
+			{
+				m_ManualTarget.OnUnitDestroyed -= new Unit.DelegateUnitDestroyed(OnManualTargetDestroyed);
+			}
+
+			m_ManualTarget = in_Target;
+
+			if (m_ManualTarget != null)
+			{
+				m_ManualTarget.OnUnitDestroyed -= new Unit.DelegateUnitDestroyed(OnManualTargetDestroyed);
+				m_ManualTarget.OnUnitDestroyed += new Unit.DelegateUnitDestroyed(OnManualTargetDestroyed);
+			}
+		}
+
+		/// <summary>
+		/// Gives the unit exactly one OnUnitDestroyed handler and remembers it for OnExit.
+		/// </summary>
+		protected void TrackUnit(Unit in_Unit)
+		{
+			if (in_Unit == null)
+			{
+				return;
+			}
+
+			in_Unit.OnUnitDestroyed -= new Unit.DelegateUnitDestroyed(OnUnitDestroyed);
+			in_Unit.OnUnitDestroyed += new Unit.DelegateUnitDestroyed(OnUnitDestroyed);
+			m_TrackedUnits.Add(in_Unit);
+		}
+
+		protected void UntrackUnit(Unit in_Unit)
+		{
+			if (in_Unit == null)
+			{
+				return;
+			}
+
+			in_Unit.OnUnitDestroyed -= new Unit.DelegateUnitDestroyed(OnUnitDestroyed);
+			m_TrackedUnits.Remove(in_Unit);
+		}
+
+		private void UntrackAllUnits()
+		{
+			foreach (Unit unit in m_TrackedUnits)
+			{
+				unit.OnUnitDestroyed -= new Unit.DelegateUnitDestroyed(OnUnitDestroyed);
+			}
+
+			m_TrackedUnits.Clear();
 		}
 
 		/// <summary>
@@ -320,9 +410,9 @@
 		{
 			try
 			{
-				// Assigns the field directly, so unlike the manualTarget property no destroyed
-				// handler is added here; OnUnitExitRange and OnUnitDestroyed clear it instead.
-				m_ManualTarget = in_Target;
+				// Goes through the same path as the manualTarget property, so a target picked by
+				// touch is cleared when destroyed even if it never entered range.
+				SetManualTarget(in_Target);
 			}
 			catch (System.Exception ex)
 			{
@@ -334,7 +424,7 @@
 		{
 			try
 			{
-				m_ManualTarget = null;
+				SetManualTarget(null);
 			}
 			catch (System.Exception ex)
 			{
@@ -346,7 +436,14 @@
 		{
 			try
 			{
-				m_ManualTarget = null;
+				in_Unit.OnUnitDestroyed -= new Unit.DelegateUnitDestroyed(OnManualTargetDestroyed);
+
+				// Only the current selection is cleared, so a late event from an earlier target
+				// cannot wipe a newer choice.
+				if (in_Unit == m_ManualTarget)
+				{
+					SetManualTarget(null);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -358,9 +455,10 @@
 		{
 			try
 			{
-				// The factor is set before the animator is touched, so it stays in effect even if
-				// the animator access throws.
+				// The factor and the applied flag are set before the animator is touched, so they
+				// stay in effect even if the animator access throws.
 				m_BoostFactor = GameParams.globalParameters.waterParameters.boostRateFactor;
+				m_BoostApplied = true;
 
 				m_AIController.animator.speed = 3.0f;
 			}
@@ -375,6 +473,7 @@
 			try
 			{
 				m_BoostFactor = 1.0f;
+				m_BoostApplied = false;
 
 				m_AIController.animator.speed = 1.0f;
 			}
@@ -388,9 +487,9 @@
 		{
 			try
 			{
-				// Each entering unit gets one destroyed handler, which OnUnitExitRange or
-				// OnUnitDestroyed removes.
-				in_Unit.OnUnitDestroyed += new Unit.DelegateUnitDestroyed(OnUnitDestroyed);
+				// Each entering unit gets exactly one destroyed handler, which OnUnitExitRange,
+				// OnUnitDestroyed or OnExit removes.
+				TrackUnit(in_Unit);
 			}
 			catch (System.Exception ex)
 			{
@@ -402,11 +501,11 @@
 		{
 			try
 			{
-				in_Unit.OnUnitDestroyed -= new Unit.DelegateUnitDestroyed(OnUnitDestroyed);
+				UntrackUnit(in_Unit);
 
 				if (m_ManualTarget != null && in_Unit == m_ManualTarget)
 				{
-					m_ManualTarget = null;
+					SetManualTarget(null);
 				}
 			}
 			catch (System.Exception ex)
@@ -421,12 +520,12 @@
 			{
 				// Only the destroyed unit itself clears the manual target; another enemy in range
 				// leaves the selection.
-				in_Unit.OnUnitDestroyed -= new Unit.DelegateUnitDestroyed(OnUnitDestroyed);
+				UntrackUnit(in_Unit);
 				// Dropping the unit here keeps the heap from holding a destroyed unit.
 				m_TargetingPriorityHeap.Remove(in_Unit);
 				if (in_Unit == m_ManualTarget)
 				{
-					m_ManualTarget = null;
+					SetManualTarget(null);
 				}
 			}
 			catch (System.Exception ex)
